Near the top and left borders of the world map the view holds fewer cells than it does further in. Cells that are not needed there are destroyed, and as soon as the camera moves away from the border the same number must be instantiated again. Scrolling back and forth along a border therefore keeps throwing cells away and rebuilding them. Cells the view has no use for at the moment should stay under the map, hidden and not answering to any tile id, and be shown again when needed. The total must never exceed one full window. What is shown must not change.

CalCellByCamera already has the right idea for ordinary scrolling: a cell whose tile leaves the window goes onto a free list, and a tile that enters takes one from that list before anything new is made. As long as the window keeps its size, every tile that leaves is matched by one that enters, and nothing is instantiated or destroyed.

The window does not keep its size, though. The loops start at Mathf.Max(0, ...) for both rows and columns, and only that lower side is clamped. With the usual halves of 6 rows and 3 columns, a view away from the border has 13 x 7 = 91 cells, while a view centred on cell (0, 0) covers rows 0 to 6 and columns 0 to 3, which is 28. The free list lives only for the duration of a single call, and whatever is still on it at the end is passed to Destroy.

Put in numbers, suppose the centre goes from column 3, row 6 to column 0, row 0 and back. On the way in, the view shrinks from 91 cells to 28, no new tile comes in, and 63 cells are destroyed. On the way back the free list is empty, because every tile that was in view is still in view, so NewCell runs 63 times, each with an Instantiate and an Init. A smaller case shows the same thing: stepping from column 3 to column 2 at row 6 leaves columns 0 to 5, so 13 cells are destroyed, and the step back instantiates 13.

What I want is for the leftovers to survive the call. I keep them in m_spare_cells, a list beside m_cell_hash, and make it the second source of cells: first the ones freed in this call, then the parked ones, then NewCell. In the first example the move to the corner parks 63 cells and the move back takes those 63 out again, with no Instantiate. In the second example 13 are parked and the same 13 come back.

The order of the two sources matters. A cell freed in this call is still active, so handing it straight to an incoming tile costs no activation change. If I parked every freed cell first and then drew from a single list, each ordinary scroll step would switch a row or a column off and on again, and any component reacting to being enabled or disabled would be woken for nothing. So only what remains after all incoming tiles are served gets parked.

I considered leaving the window unclamped at the border so that its size never varies, and rejected it. The comment above the loops says that negative coordinates would share ids with others, so cells there would collide with real tiles. Shifting the window inward to keep 91 cells would avoid that, but it would show tiles farther from the centre than today, and each of them would also be redrawn on every call. Holding on to the spare cells leaves the set of shown tiles exactly as the loops compute it.

A parked cell has to be truly out of the way. SetActive(false) hides it along with everything beneath it. Its name matters as well, because the class promises that a cell is named after its tile id; a hidden child still carrying an old id could be picked up by a search by name, possibly alongside the live cell for that same tile. I therefore rename it to a fixed word that is no number. When the cell is taken again it goes through the same renaming and positioning as any other new or reused cell.

Activation happens in TakeCell, before the cell is moved to its tile. That means it is briefly active at its old position, but still inside the same call, so no frame is drawn in between. A freshly instantiated cell is in the same situation, since it too exists before it is placed. I call SetActive(true) only on cells that came from the parked list, so a cell freed in this call keeps whatever active state it had, and so does a new one coming from the prefab.

Memory needs a ceiling, since the present code is careful that the pool never grows past one window. With a fixed window size the new scheme holds to that by itself: NewCell runs only when both lists are empty, and at that moment every existing cell is in use for a tile of the current window. So the total of shown and parked cells never passes the largest window reached so far, which is at most 91 with the usual numbers.

The cell counts are public fields, however, and could be made smaller while cells exist. For that case ParkCells trims the parked list until shown and parked together fit in one full window, and destroys the rest. FullCellCount computes that size with the same integer halves as the loops, so an even count gives one extra there too: 8 columns would mean 9. The limit is held at zero or above, so that an odd setting such as a negative count cannot make the trimming loop run on an empty list.

One extreme case comes out well. If the camera goes far enough past the border, the upper end of a loop falls below zero and no tile is shown. Today all cells are destroyed at that point; now they are all parked and wait for the view to return. The trimming has to come after the incoming tiles are placed, because it counts m_cell_hash, and that is why ParkCells is the last step of the call.

Inactive children are something other code can notice. WorldMapCamera drives two of these components, one of them as m_world_map_under, and uses the centre, the cell sizes, CoordToLocalPos and CalCellByCamera; none of those change in signature or result. Anything that walks all children of the map, including inactive ones, would now meet the parked cells, which I still have to check for. Each component keeps its own list, so the two maps never exchange cells.

A parked cell also keeps the content it drew last until it is shown again. That should be safe, because the class already hands cells from one tile to another without running Init a second time and relies on the redraw by CellControl to replace the old content. A component on the prefab that does its cleanup only when destroyed would now do it later, which is probably harmless but worth a look at the prefab.

A test should move the centre from column 3, row 6 to column 0, row 0 and back, and pin down that 28 active and 63 inactive children exist in the corner, that none of the inactive ones is named after a tile id, and that afterwards the same 91 objects are active, each with the name and position of its tile. A second test should make the column count smaller and check that shown and parked cells together do not exceed the new window once the destroyed objects are gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of cell objects, keyed by tile id, in step with the camera. CalCellByCamera finds
  * the cell nearest the camera and builds the set of ids in a window around it. Cells whose ids
- * left the window go onto a free list and are handed to ids that entered; NewCell makes more when
- * that list runs out, and the leftovers are destroyed. m_cell_hash is the only state kept between
- * calls, so each call only moves the cells that changed.
+ * left the window go onto a free list and are handed to ids that entered; after that list come the
+ * cells parked in m_spare_cells, and NewCell makes more only when both run out. The leftovers are
+ * parked in turn, up to one full window of cells in all. m_cell_hash and m_spare_cells are the
+ * only state kept between calls, so each call only moves the cells that changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Lays out the world map cells around its camera: cell (x, y) sits at (x * width, -y * height)
 /// and is named after its tile id (CityModel.CoordToId). Cells that leave the view are reused for
-/// the ones that come in, and every shown cell is redrawn by its CellControl.
+/// the ones that come in, and every shown cell is redrawn by its CellControl. Near row or column 0
+/// the view needs fewer cells; the ones left over stay as inactive children until needed again.
 /// </summary>
 public class MapBlockCreate : MonoBehaviour
 {
@@ -29,6 +31,17 @@
     /// </summary>
     private Dictionary<int, GameObject> m_cell_hash = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Name of every parked cell. It is no number, so a search by tile id never finds one.
+    /// </summary>
+    private const string SPARE_CELL_NAME = "spare";
+
+    /// <summary>
+    /// Cells that no tile needs at the moment. Each is an inactive child of this transform and is
+    /// not in m_cell_hash.
+    /// </summary>
+    private List<GameObject> m_spare_cells = new List<GameObject>();
+
     public int CellWidth
     {
         get { return m_cell_width; }
@@ -37,6 +50,15 @@
     public int CellHeight
     {
         get { return m_cell_height; }
+    }
+
+    /// <summary>
+    /// Number of cells in a window that no border cuts off. Uses the same integer halves as the
+    /// loops in CalCellByCamera, so an even cell number counts one extra here too.
+    /// </summary>
+    private int FullCellCount
+    {
+        get { return (m_x_cell_num / 2 * 2 + 1) * (m_y_cell_num / 2 * 2 + 1); }
     }
 
     public Coord GetCurCameraCenter()
@@ -65,7 +87,8 @@
         // Negative coordinates would share ids with others, so the view stops at row and column 0.
         HashSet<int> show_set = new HashSet<int>();
         // Integer halves give center ± 6 rows and center ± 3 columns, so 13 x 7 cells; an even
-        // count would give one extra. Only the lower side is clamped.
+        // count would give one extra. Only the lower side is clamped, so near row or column 0 the
+        // window holds fewer cells than FullCellCount.
         for (int y = Mathf.Max(0, center.m_y - m_y_cell_num / 2); y <= center.m_y + m_y_cell_num / 2; y++)
         {
             for (int x = Mathf.Max(0, center.m_x - m_x_cell_num / 2); x <= center.m_x + m_x_cell_num / 2; x++)
@@ -92,17 +115,7 @@
             GameObject cell;
             if (!m_cell_hash.TryGetValue(id, out cell))
             {
-                if (free_list.Count > 0)
-                {
-                    // Taking from the end makes RemoveAt cheap; which freed cell is reused does
-                    // not matter, since it is renamed and moved.
-                    cell = free_list[free_list.Count - 1];
-                    free_list.RemoveAt(free_list.Count - 1);
-                }
-                else
-                {
-                    cell = NewCell();
-                }
+                cell = TakeCell(free_list);
                 Coord coord = CityModel.IdToCoord(id);
                 // Only new or reused cells are renamed and repositioned; cells that stayed in view
                 // keep their place.
@@ -118,12 +131,32 @@
             }
         }
 
-        for (int i = 0; i < free_list.Count; i++)
-        {
-            // Freed cells not needed for incoming ids are destroyed, so the pool never grows past
-            // one window.
-            Destroy(free_list[i]);
-        }
+        // Comes last because it needs the final number of shown cells in m_cell_hash.
+        ParkCells(free_list);
+    }
+
+    /// <summary>
+    /// Returns a cell for an id that came into view: one freed in this call if there is any, then
+    /// a parked one, and a new one only when both lists are empty.
+    /// </summary>
+    private GameObject TakeCell(List<GameObject> free_list)
+    {
+        // Taking from the end makes RemoveAt cheap; which cell is reused does not matter, since it
+        // is renamed and moved.
+        if (free_list.Count > 0)
+        {
+            GameObject freed = free_list[free_list.Count - 1];
+            free_list.RemoveAt(free_list.Count - 1);
+            return freed;
+        }
+        if (m_spare_cells.Count > 0)
+        {
+            GameObject spare = m_spare_cells[m_spare_cells.Count - 1];
+            m_spare_cells.RemoveAt(m_spare_cells.Count - 1);
+            spare.SetActive(true);
+            return spare;
+        }
+        return NewCell();
     }
 
     private GameObject NewCell()
@@ -142,4 +175,26 @@
         }
         return cell;
     }
+
+    /// <summary>
+    /// Hides the freed cells that no incoming id took and keeps them for later calls.
+    /// </summary>
+    private void ParkCells(List<GameObject> free_list)
+    {
+        for (int i = 0; i < free_list.Count; i++)
+        {
+            free_list[i].name = SPARE_CELL_NAME;
+            free_list[i].SetActive(false);
+            m_spare_cells.Add(free_list[i]);
+        }
+
+        // Shown and parked cells together pass one full window only after the cell numbers were
+        // made smaller; the surplus is destroyed then.
+        int spare_limit = Mathf.Max(0, FullCellCount - m_cell_hash.Count);
+        while (m_spare_cells.Count > spare_limit)
+        {
+            Destroy(m_spare_cells[m_spare_cells.Count - 1]);
+            m_spare_cells.RemoveAt(m_spare_cells.Count - 1);
+        }
+    }
 }
